Sequence codes can be added to the sequence system but never taken out again. A sequence that has finished keeps being updated, drawn twice per frame and saved with the level until the whole system is disposed. Sequences often end themselves, or one sequence cancels another, from inside an update or draw. So whatever removal we add must be safe to call in the middle of a pass. Removal is wanted with these rules. It takes effect straight away outside a pass. Inside a pass the removed sequence is skipped for the rest of it and is gone from the list once the pass ends.

The system keeps its sequence codes in the protected `entities` list. The only way in is `Add`, which appends. There is no way out. Every loop in `Update`, `DrawForeground2`, `DrawUI` and `PostLevelLoad` visits every stored entity by index. `DisposeManaged` disposes all of them. So once a sequence has done its work it stays in the frame loop, and it is probably saved through the bound `entities` RefList too. That is wasted work every frame. It also means a finished sequence can still draw or react.

A plain `entities.Remove(obj)` would be wrong. The natural moment to remove a sequence is while the system is walking the list, from the sequence's own `Update` or from a sibling. Each loop caches `count = entities.Count` before it starts. Removing an element mid-loop shifts later elements down one index, so the next entity would be skipped. Near the end, `i` could also run past the shrunken list and throw. The cached count already gives one rule: entities added during a pass wait for the next pass. Removal needs a matching rule.

I want removal deferred while a pass is running and immediate otherwise. I'll keep a `passDepth` counter and a `pendingRemovals` list beside `entities`. Each of the four per-pass loops increments the counter before iterating and calls an `EndPass` helper afterwards. The helper decrements the counter. When it reaches zero, it takes every queued entity out of `entities` and clears the queue. A counter rather than a bool keeps this right if one pass triggers another, for example a sequence forcing a post-load. Removals then flush only when the outermost pass finishes.

During a pass, an entity that has been queued for removal must not run again. If A removes B and B sits later in the list, B should not get its `Update` that same frame. Each loop body therefore checks `IsPendingRemoval` and continues past such entities. The check first looks at `pendingRemovals.Count`, so the normal case of nothing queued costs one comparison per entity and allocates nothing. That matters because these loops run every frame. For the same reason I'm not switching to a delegate-based iteration helper: it would allocate a closure per call in `DrawForeground2` and `DrawUI`.

The public `Remove(SequenceCode)` returns a bool. It returns false when the entity is not held by the system, or when it is already queued, so a second removal during the same pass is a no-op rather than a double entry. Inside a pass it queues and returns true. Outside a pass it returns the result of `entities.Remove`. Callers can use the return value to tell whether they actually detached something. Existing callers only construct the system and call `InitializeForLoad`, `Add` and the base-class passes, so nothing they do changes.

Ownership needs a decision. `DisposeManaged` disposes whatever is in `entities`, so a removed sequence is no longer disposed by the system. I'm leaving disposal to the caller instead of disposing inside `Remove`. Removing from within the sequence's own `Update` and then disposing it while its method is still on the stack would be fragile. The header comment currently says the system forwards dispose to every entity and explains the add-during-pass rule. I'll extend it to describe the removal rule and the change of ownership, so it stays true. `DisposeManaged` itself is not a counted pass and stays as it is.

An example: `entities` holds [A, B, C] and no pass is running. `Remove(B)` returns true and the list is immediately [A, C]. A second `Remove(B)` returns false. Now start again from [A, B, C], and suppose A calls `Remove(B)` during `Update`. `passDepth` is 1, so B goes into `pendingRemovals` and the call returns true. At i = 1 the loop sees B is pending and skips it, and C is updated at i = 2. `EndPass` then drops `passDepth` to 0 and leaves `entities` as [A, C]. Today the same scenario has no way to express removal at all, and B would be updated, drawn and saved indefinitely.

Adding and removing in the same pass also works. If D is added and removed within one update, the cached count means D is never visited. `EndPass` removes it by reference, so it never becomes visible. `EntitiesCount` keeps reporting `entities.Count`, which briefly includes queued entities until the pass ends. That matches when they actually leave the list.

The Lua sequence tests read `entities` through reflection and check its count, so they keep working and give an easy way to pin this down. Tests should cover four things. Removal outside a pass shrinks the list at once. Removal during `Update` skips the removed entity for the rest of that pass and shrinks the list afterwards. A duplicate or unknown removal returns false. A removed entity is not disposed when the system is disposed.

The save model needs no change. It binds the `entities` field by name, and after a pass that field no longer holds removed sequences. Saving does not happen inside a pass, so queued entities never reach the saved RefList. The new fields are private and unbound, so the stored format is unchanged.

@@ -2,8 +2,10 @@
  * Holds SequenceCode objects in a list in the order they were added. It registers the system on
  * the update, foreground-2 and UI layers and forwards each per-frame pass, post-load and dispose
  * to every entity in that order. Each loop caches the count, so entities added during a pass are
- * first visited on the next one. The nested Data model saves and loads the entity list, which is
- * bound before initialisation, through the base data helpers.
+ * first visited on the next one. Entities removed during a pass are skipped for the rest of it and
+ * taken out of the list once the outermost pass ends; outside a pass removal is immediate. Removed
+ * entities are no longer disposed by the system. The nested Data model saves and loads the entity
+ * list, which is bound before initialisation, through the base data helpers.
  */
 using System.Collections.Generic;
 using Monster.Engine;
@@ -20,7 +22,28 @@
 			entities.Add(obj);
 		}
 
+		/// <summary>
+		/// Detaches a sequence code from the system. During a pass the removal is deferred until the
+		/// pass ends and the entity is skipped for the rest of it. Returns false if the entity is not
+		/// held or is already queued for removal. The caller becomes responsible for disposing it.
+		/// </summary>
+		public bool Remove(SequenceCode obj)
+		{
+			if (!entities.Contains(obj) || pendingRemovals.Contains(obj))
+			{
+				return false;
+			}
+			if (passDepth > 0)
+			{
+				pendingRemovals.Add(obj);
+				return true;
+			}
+			return entities.Remove(obj);
+		}
+
 		protected readonly List<SequenceCode> entities = new List<SequenceCode>();
+		private readonly List<SequenceCode> pendingRemovals = new List<SequenceCode>();
+		private int passDepth;
 
 		protected override int EntitiesCount => entities.Count;
 
@@ -37,34 +60,58 @@
 
 		public override void Update()
 		{
+			passDepth++;
 			for (int i = 0, count = entities.Count; i < count; i++)
 			{
+				if (IsPendingRemoval(entities[i]))
+				{
+					continue;
+				}
 				entities[i].Update();
 			}
+			EndPass();
 		}
 
 		public override void DrawForeground2(BatchManager batches)
 		{
+			passDepth++;
 			for (int i = 0, count = entities.Count; i < count; i++)
 			{
+				if (IsPendingRemoval(entities[i]))
+				{
+					continue;
+				}
 				entities[i].Draw(batches);
 			}
+			EndPass();
 		}
 
 		public override void DrawUI(BatchManager batches)
 		{
+			passDepth++;
 			for (int i = 0, count = entities.Count; i < count; i++)
 			{
+				if (IsPendingRemoval(entities[i]))
+				{
+					continue;
+				}
 				entities[i].DrawUI(batches);
 			}
+			EndPass();
 		}
 
 		public override void PostLevelLoad()
 		{
+			passDepth++;
 			for (int i = 0, count = entities.Count; i < count; i++)
 			{
+				if (IsPendingRemoval(entities[i]))
+				{
+					continue;
+				}
 				entities[i].PostLevelLoad();
 			}
+			EndPass();
 		}
 
 		protected override void DisposeManaged()
@@ -73,6 +120,25 @@
 			{
 				entities[i].Dispose();
 			}
+		}
+
+		private bool IsPendingRemoval(SequenceCode obj)
+		{
+			return pendingRemovals.Count > 0 && pendingRemovals.Contains(obj);
+		}
+
+		private void EndPass()
+		{
+			passDepth--;
+			if (passDepth > 0 || pendingRemovals.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0, count = pendingRemovals.Count; i < count; i++)
+			{
+				entities.Remove(pendingRemovals[i]);
+			}
+			pendingRemovals.Clear();
 		}
 
 		public class Data : DataModel<SequenceCodeSystem>
